Every attack or grab box can hit a given target only once in its whole life. A target that is hit is kept out until the box is destroyed after its duration, so a lingering box that the target stands inside lands one hit. That box can be a beam, a whirlwind or a field that should tick. I want a box to be able to hit the same target again at a fixed interval, optionally up to a maximum number of hits per target. Boxes that do not ask for this must keep behaving exactly as today.

Today the only thing that stops a box from hitting the same character on every physics step is the 已命中 list. 判定 runs on both trigger enter and trigger stay, and its first guard line returns when 已命中 already contains the target. The base class itself only ever clears that list, in 基础初始化, and the doc comment says so plainly: the overriding 命中 decides when a target is added. Once a derived box adds a target, that target is locked out until 基础初始化 runs again or the object is destroyed by the `Destroy(gameObject, 持续时间)` call. So a box with a long 持续时间 and a target that stays inside it produces exactly one hit.

That is the gap. There is no way to express "this box ticks" short of spawning a fresh box every tick, which reruns 基础初始化 with its long parameter list and re-schedules destruction each time. What I want is a per-box option: a repeat interval in seconds, where 0 keeps today's single-hit behaviour, and an optional cap on how many times one target can be hit, where 0 means no cap.

The natural place for this is the same guard in 判定 that already consults 已命中. I replace the bare `已命中.Contains(目标)` with a small check, 可再次命中. It returns true when the target is not in the list. It returns false when the interval is 0 or less, which is exactly the present result. Otherwise it looks up when this target was last hit and how often. If the cap is set and reached, or the interval has not yet elapsed, it returns false. If neither holds, it removes the target from 已命中 and returns true. Removing the target from the list, rather than bypassing the check, matters. The derived 命中 is written against the contract that a target absent from 已命中 is fresh. It will add the target again as it does now, and it needs no change at all.

To know when a target was hit, I need to observe the moment 命中 puts it into the list. The base class does not do the adding, so I cannot record it at the add site. Instead, right after `命中(目标);` in 判定, I call 记录命中. This records the current time and bumps a per-target counter, but only if the target is now in 已命中. That keeps the bookkeeping honest. A derived 命中 that decides not to hit, or a box that never uses 已命中, records nothing and behaves as before. Two dictionaries hold the data, 上次命中时刻 keyed by Character with a float time and 命中次数 with an int count. They sit next to 已命中, and `System.Collections.Generic` is already imported.

A target can sit in 已命中 without any recorded time if a derived class adds it from somewhere other than 命中. For that case 可再次命中 treats a missing time as "not yet" and returns false, so that target stays locked out as it is today. I prefer that conservative default over guessing.

For the time source I use Time.time. Trigger-stay callbacks run in the physics step, where Time.time already reflects the fixed-step clock, so it is consistent with the cadence of 判定. It is scaled time, so a global slowdown stretches the interval along with everything else. Per-character 卡肉 probably does not touch the global time scale, so a frozen target may still be ticked on schedule. I think that is acceptable for a first version. If it turns out wrong, it can be changed in the one helper.

For the configuration, I add two public fields under their own inspector header, 重复命中间隔 and 最大命中次数, next to the other hit parameters. I also add matching optional parameters at the end of 基础初始化, both defaulting to 0. Making them optional matters because 攻击框 derives from Attack and calls 基础初始化 positionally today. Appending defaulted parameters keeps every existing call compiling and meaning the same thing. 基础初始化 assigns the two fields like every other parameter. That does mean an inspector value is overwritten by the call, but the method already treats every other field the same way.

基础初始化 must also reset the new state. It already calls `已命中.Clear()` so that a reused box starts fresh, and the two dictionaries get cleared beside it. Otherwise a reinitialised box would carry over old hit counts and could refuse a target it has never hit under its new parameters.

Here is a concrete case. Take a box with 持续时间 2, 重复命中间隔 0.2 and 最大命中次数 3, and a target that enters at time 1.0 and stays. Under the present lines it is hit at 1.0 and never again. Under the new lines it is hit at 1.0 and recorded with count 1. Stay frames at 1.1 return false because 0.1 < 0.2. Near 1.2 the elapsed time reaches 0.2, the target is released and hit again, and the count becomes 2. The same happens near 1.4, giving count 3. From then on `次数 >= 最大命中次数` holds, and the target stays locked out until the box is destroyed 2 seconds after 基础初始化 ran. With 最大命中次数 0, it keeps being hit roughly every 0.2 seconds until destruction. With 重复命中间隔 0 and any cap, the result matches today exactly, one hit, because the interval test returns false before the cap is even read.

The release happens inside the guard line, before 高度命中 and before the 可被命中 test. So a target can be released and then fail the height check, or turn out to be invulnerable. In both cases it is simply no longer in 已命中, and the next frame that passes all checks hits it and records a new time. Nothing is double counted, because the counter only advances after 命中 actually adds the target. One visible consequence is that a released but invulnerable 九鸣 now reaches the counter branch again. Under the present lines, once hit it was always filtered earlier. This only happens for boxes that opt into repeats, and a repeating box touching a countering stance arguably should be able to trigger it again.

Two comments become false and need mending. The 已命中 doc comment claims this class only clears the list, which is no longer true once 可再次命中 removes entries. The file header says 判定 drops a target that is "already hit", which now needs the qualifier about the repeat interval. The comment in 判定 about cheap checks running first still holds, since two dictionary lookups are cheap. I extend it to mention that a target whose interval has passed is released there.

Callers elsewhere read 绑定角色 and 对空范围 off an Attack, and those fields are untouched. Nothing about damage, feedback, direction or callbacks changes. Each repeat hit goes through the derived 命中 exactly like a first hit, so it deals damage, gives beans, shakes, flashes and calls back again. That is the point of the option.

A test should pin down four things. First, a box with the defaults hits a target that stays inside it exactly once. Second, a box with an interval hits it again only after the interval, not on the stay frame before. Third, the cap stops further hits at exactly the configured count. Fourth, reinitialising the box resets both the list and the counters, so a previously capped target can be hit again. A further case checks that a derived 命中 which declines to add the target leaves no record, so it is treated as fresh next frame.

@@ -2,7 +2,8 @@
  * Shared base for attack and grab hit-boxes. 基础初始化 fills every hit parameter, scales damage and
  * schedules the object's destruction after 持续时间, so it should run before the box can hit. On every
  * trigger enter and stay frame, 判定 drops a target that is missing, on the same side, already hit
- * or out of height range. It hands unhittable targets to the 九鸣 check instead, and passes the rest
+ * (and not yet released by the box's repeat interval or past its hit cap) or out of height range.
+ * It hands unhittable targets to the 九鸣 check instead, and passes the rest
  * to the virtual 命中. Derived boxes then call 造成伤害, 命中表现, 世界方向 and 回调 to apply damage, feedback,
  * knockback direction and callbacks to the owning effect or character.
  */
@@ -42,20 +43,32 @@
     public string 命中滤镜;
     public string 命中回调;
 
+    [Header("多段命中")]
+    //大于 0 时，同一目标在这么多秒后可以再次被本框命中；0 表示整个持续时间只命中一次
+    public float 重复命中间隔;
+    //对同一目标的最多命中次数，0 表示不限；只在重复命中间隔大于 0 时起作用
+    public int 最大命中次数;
+
     [Header("命中表现")]
     public AudioClip[] 命中音效;
     public GameObject 命中特效预制体;
 
     /// <summary>
     /// Guards against hitting the same target twice, since 判定 runs every trigger-stay frame; this
-    /// class only clears it, so whatever overrides 命中 decides when a target is added.
+    /// class clears it and, when 重复命中间隔 is set, removes a target once its interval has passed,
+    /// so whatever overrides 命中 still decides when a target is added.
     /// </summary>
     protected readonly List<Character> 已命中 = new List<Character>();
+
+    //命中 把目标加入已命中之后记下的时刻与次数，供重复命中使用
+    readonly Dictionary<Character, float> 上次命中时刻 = new Dictionary<Character, float>();
+    readonly Dictionary<Character, int> 命中次数 = new Dictionary<Character, int>();
 
     //伤害在生成时乘上攻击者的伤害加成
     protected void 基础初始化(string 说明, Character 绑定角色, 攻击特效脚本 绑定特效, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型,
         string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数,
-        int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调)
+        int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调,
+        float 重复命中间隔 = 0, int 最大命中次数 = 0)
     {
         this.说明 = 说明;
         this.绑定角色 = 绑定角色;
@@ -84,7 +97,11 @@
         this.命中特效参数 = 命中特效参数;
         this.命中滤镜 = 命中滤镜;
         this.命中回调 = 命中回调;
+        this.重复命中间隔 = 重复命中间隔;
+        this.最大命中次数 = 最大命中次数;
         已命中.Clear();
+        上次命中时刻.Clear();
+        命中次数.Clear();
         // The object removes itself after 持续时间 seconds, so reusing the box means calling 基础初始化
         // again.
         Destroy(gameObject, 持续时间);
@@ -116,8 +133,9 @@
     {
         Character 目标 = other.GetComponentInChildren<Character>();
         // Stay events repeat every physics step, so these cheap checks run first; a missing 绑定角色
-        // also stops 造成伤害 from dereferencing it.
-        if (!目标 || !绑定角色 || 目标.角色归属 == 归属 || 已命中.Contains(目标) || !高度命中(目标)) return;
+        // also stops 造成伤害 from dereferencing it. 可再次命中 releases a hit target from 已命中 once
+        // its repeat interval has passed, so 命中 sees it as fresh.
+        if (!目标 || !绑定角色 || 目标.角色归属 == 归属 || !可再次命中(目标) || !高度命中(目标)) return;
         if (!目标.可被命中)
         {
             //九鸣的反弹架势在无敌中被打到时反击
@@ -126,6 +144,32 @@
             return;
         }
         命中(目标);
+        记录命中(目标);
+    }
+
+    //不在已命中里的目标总能命中；已命中的目标只有在间隔过后、且未达最大命中次数时才解除
+    bool 可再次命中(Character 目标)
+    {
+        if (!已命中.Contains(目标)) return true;
+        if (重复命中间隔 <= 0) return false;
+        int 次数;
+        命中次数.TryGetValue(目标, out 次数);
+        if (最大命中次数 > 0 && 次数 >= 最大命中次数) return false;
+        // A target added to 已命中 outside 命中 has no recorded time and stays locked out.
+        float 时刻;
+        if (!上次命中时刻.TryGetValue(目标, out 时刻) || Time.time - 时刻 < 重复命中间隔) return false;
+        已命中.Remove(目标);
+        return true;
+    }
+
+    //只在 命中 真的把目标加入已命中时记录，没加入的不算一次命中
+    void 记录命中(Character 目标)
+    {
+        if (!已命中.Contains(目标)) return;
+        上次命中时刻[目标] = Time.time;
+        int 次数;
+        命中次数.TryGetValue(目标, out 次数);
+        命中次数[目标] = 次数 + 1;
     }
 
     protected virtual void 命中(Character 目标) { }
